Apartment type descriptions come from free-text form fields, but they are matched only character for character. A value such as "studio " does not resolve to the existing "Studio" row, so the enquiry flow creates another row for it, and the table fills with near-duplicates. Two requests that add the same new description at the same moment can also both insert it, and a blank value still creates a row. Lookups by description should tolerate surrounding whitespace and letter case. Adding a description that already exists should return the existing row rather than insert a copy, and a blank value should add nothing.

Today `GetApartmentTypeCode` filters the in-memory bag with `x.atDescription == apartmentType`, which is an exact, case-sensitive comparison. `AddApartmentType` checks nothing. After loading the bag it builds a new `ApartmentType` from the raw string, saves it and appends it. The enquiry code looks a description up with `GetApartmentTypeCode` and then calls `AddApartmentType` on the same field value. That probably happens only when the lookup returns null. So every spelling that differs from a stored row only by case or by a trailing space becomes a new apartment type with its own code.

Take a table holding a row with code 7 and description "Studio". Today `GetApartmentTypeCode("studio ")` returns null, and `AddApartmentType("studio ")` inserts a row whose description is "studio ". After the change the lookup returns 7 and the add returns the row with code 7. For `"   "`, today the add inserts a whitespace-only row. After the change it returns null, and the callers already cope with that because they read `?.atCode`.

I want a single private matcher so the read path and the write path agree on what counts as the same description. It first tries the exact comparison the file uses now, so callers whose values already match exactly get the same row as before. This also holds when the table already contains case variants of one description, because the exact spelling wins. A null or whitespace-only description stops after the exact attempt. Otherwise the matcher compares trimmed values with `StringComparison.OrdinalIgnoreCase`, skipping rows whose description is null. Ordinal comparison avoids culture surprises, and the codes are not linguistic text. I considered normalising every description once when the bag is loaded. That would mean keeping a second map and changing what `GetApartmentType` returns, and callers compare that returned text with `prApartmentType`. Matching on the fly over a small bag costs little and leaves the stored text alone.

`GetApartmentTypeCode` then becomes `FindByDescription(apartmentType)?.atCode`. When nothing matches, the result is still null, and a null argument still matches only a row whose description is null. I need to reword the comment above the return so it no longer claims an exact match.

`AddApartmentType` needs the most work. A blank value returns null before touching the database. Otherwise, while holding `Obj`, it asks the matcher about the raw value and returns any hit. Holding the lock makes the check and the insert atomic for callers in this process. `PopulateApartmentTypes` also locks `Obj`, but C# locks are reentrant, so there is no deadlock. The lock does nothing across processes, and although both the web application and the Windows service use this class, only the web application calls `AddApartmentType`. So before inserting I also query `ApartmentTypes` for the trimmed description. If another process already saved it, I append that row to the bag and return it. This query relies on the database collation, which is probably case-insensitive and ignores trailing spaces in equality on SQL Server. I have not confirmed that, so the in-memory matcher stays the primary guard.

A new row now stores the trimmed description. Without trimming, a value with stray spaces would become the canonical text shown by `GetApartmentType`. The rule that the bag is appended only after `SaveChanges` succeeds stays as it is, with its comment. The method's signature and return type stay the same, so callers that read `?.atCode` keep compiling. The difference they see is that an existing code can come back where a new one used to. The class header comment describes `AddApartmentType` as always saving a new row, so it has to change to describe the matching and reuse.

Some edges need thought. If the table already holds both "Studio" and "studio", an exact request gets its exact row, and a loose request such as "STUDIO" gets whichever of the two the bag enumerates first. That order is arbitrary in a `ConcurrentBag`, as the current `FirstOrDefault` already is. Descriptions that differ by an inner space, such as "2 bed" and "2  bed", still count as different. I am not collapsing internal whitespace, because that goes beyond what the task asks.

A test should pin down several cases. An exact match should be preferred over a case variant. "studio " and "STUDIO" should both resolve to the code of "Studio". A null description should give null. A blank add should return null and insert nothing. Adding an existing description twice should leave the row count unchanged and return the same code. A description present in the table but missing from the bag should be returned and added to the bag rather than inserted again.

@@ -1,8 +1,10 @@
 /*
  * Caches every apartment type row in a static bag shared by all callers and translates between
  * numeric codes and descriptions. Each public method first calls PopulateApartmentTypes, which
- * loads the table only while the bag is empty; after that, lookups run in memory. AddApartmentType
- * saves a new row and then appends it to the bag, so later lookups see it without a reload.
+ * loads the table only while the bag is empty; after that, lookups run in memory. Descriptions
+ * match exactly when possible and otherwise ignoring surrounding whitespace and letter case.
+ * AddApartmentType reuses a matching row when one exists, in the bag or in the table, and
+ * otherwise saves a new row and appends it to the bag, so later lookups see it without a reload.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,23 @@
             }
         }
 
+        /// <summary>
+        /// Descriptions arrive from free-text form fields, so a lookup first tries an exact match
+        /// and then falls back to one that ignores surrounding whitespace and letter case.
+        /// </summary>
+        static ApartmentType FindByDescription(string description)
+        {
+            var exact = _apartmentTypes.FirstOrDefault(x => x.atDescription == description);
+            if (exact != null || string.IsNullOrWhiteSpace(description))
+            {
+                return exact;
+            }
+
+            string trimmed = description.Trim();
+            return _apartmentTypes.FirstOrDefault(x => x.atDescription != null
+                && string.Equals(x.atDescription.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static string GetApartmentType(Int32? apartmentTypeId)
         {
             PopulateApartmentTypes();
@@ -45,28 +64,54 @@
         public static int? GetApartmentTypeCode(string apartmentType)
         {
             PopulateApartmentTypes();
-            // Returns null when no description matches exactly, because the projection is to a
-            // nullable code.
-            return _apartmentTypes.Where(x => x.atDescription == apartmentType).Select(x => x.atCode).FirstOrDefault();
+            // Returns null when no description matches, neither exactly nor ignoring surrounding
+            // whitespace and letter case.
+            return FindByDescription(apartmentType)?.atCode;
         }
 
         public static velbeVo.Dal.Models.ApartmentType AddApartmentType(string enEDApartmentType)
         {
             PopulateApartmentTypes();
-            using (velbeVoEntities velbeVoEntities = new velbeVoLazyDisabledEntities())
+            // Blank values never create a row.
+            if (string.IsNullOrWhiteSpace(enEDApartmentType))
             {
-                var newApartmentType = new ApartmentType()
+                return null;
+            }
+
+            string description = enEDApartmentType.Trim();
+
+            // The lock keeps two callers adding the same description at once from both inserting it.
+            lock (Obj)
+            {
+                var existing = FindByDescription(enEDApartmentType);
+                if (existing != null)
                 {
-                    atDescription = enEDApartmentType,
-                    atStatus = "L"
-                };
-                velbeVoEntities.ApartmentTypes.Add(newApartmentType);
-                velbeVoEntities.SaveChanges();
+                    return existing;
+                }
 
-                // The append comes after SaveChanges, so a failed save leaves the cache unchanged.
-                _apartmentTypes.Add(newApartmentType);
+                using (velbeVoEntities velbeVoEntities = new velbeVoLazyDisabledEntities())
+                {
+                    // Another process may have saved the description since the bag was loaded.
+                    var stored = velbeVoEntities.ApartmentTypes.FirstOrDefault(x => x.atDescription == description);
+                    if (stored != null)
+                    {
+                        _apartmentTypes.Add(stored);
+                        return stored;
+                    }
 
-                return newApartmentType;
+                    var newApartmentType = new ApartmentType()
+                    {
+                        atDescription = description,
+                        atStatus = "L"
+                    };
+                    velbeVoEntities.ApartmentTypes.Add(newApartmentType);
+                    velbeVoEntities.SaveChanges();
+
+                    // The append comes after SaveChanges, so a failed save leaves the cache unchanged.
+                    _apartmentTypes.Add(newApartmentType);
+
+                    return newApartmentType;
+                }
             }
         }
     }
